A timed mission gives no notice that its clock is running out. The controller reports only the moment a mission or objective timer reaches zero, so the HUD and audio cannot warn the player in advance, for example by flashing the clock or playing a cue. Designers should be able to set, per mission, how many seconds before the end a warning is given. It should come once for the mission clock and once for each timed objective. It should never fire while the game is paused. A mission that does not set this value must behave exactly as it does today.

Today the mission timer is handled by one compact condition in `Update`: `IsTimedMission && RemaningTime > 0f && (RemaningTime -= dt) <= 0f`. It subtracts the frame's delta only while time is still positive and raises `EventMissionTimeOut` on the frame the clock crosses zero. The objective timer works the same way through `objective.IsTimedObjective` and `objective.RemaningTime`, and raises `EventObjectiveTimeOut`. Neither clock reports anything else. A listener that wants to react shortly before the end has to poll `RemaningTime` every frame and keep its own "already warned" state. For the objective clock it also has to notice objective changes so that state can be reset. That bookkeeping belongs next to the clocks, and this class already owns them.

I plan to add one serialized float, `TimeWarning`, next to `MissionTime`. It gives the number of seconds left at which each clock warns. A value of zero or less turns the feature off, and because the field defaults to zero, missions that never set it keep their current behaviour. Two new actions carry the warning: `EventMissionTimeWarning`, which receives the seconds left, and `EventObjectiveTimeWarning`, which receives the objective and its seconds left. This matches the existing pattern, where the mission timeout has no arguments and the objective timeout carries the objective.

The compact condition cannot stay as one expression, because the warning has to look at the value after the subtraction whether or not the timeout fires. I will split it into a block: if the mission is timed and time is still positive, subtract `dt`, then check the warning, then check `RemaningTime <= 0f` for the timeout. I need to confirm the timeout behaviour does not change. The old code subtracted only when `RemaningTime > 0f` and fired when the result was at or below zero, and the new block does exactly that. The existing example still holds: 0.01 left with a delta of 0.02 reaches -0.01, fires once, and the clock then stops because the outer guard fails. A zero `MissionTime` still never enters the block. The objective clock gets the same restructuring.

Each clock needs a flag so that its warning fires only once. I will add `_missionWarned` and `_objectiveWarned`. `StartMission` clears the first, next to where it resets `RemaningTime`. `StartObjective` clears the second, because every objective brings its own timer, and a warning from objective two must not stop objective three from warning. The objective's clock is probably set up inside `objective.Begin`, so clearing the flag in `StartObjective` covers each new countdown. The flag is set when the event is raised, not when the condition first becomes true, so the raising and the flagging always go together.

The condition lives in a small helper, `ShouldWarn`, because both clocks use it. It returns true only when the feature is on, the clock has not yet warned, the frame actually advanced time, and the remaining time is at or below `TimeWarning`. The delta check matters. `GameTime.DeltaTime` is zero while paused, and the existing comment says the timers stand still then. Without the check, a threshold larger than the whole clock would fire a warning on the very first paused frame after `StartMission`. With the check, the warning can only appear while time actually runs, just as the timeout can only appear when a subtraction pushes the value to zero.

I considered other ways to do this. One is to drop the event and expose only a query such as "is the clock low". Then the HUD would still have to detect the edge itself, which is the awkwardness I want to remove. Another is a fraction of `MissionTime` instead of seconds. That does not work for objective timers, whose full length this class never reads; it only sees their remaining time. Seconds are also what designers think in for a countdown. A third option is separate thresholds for the mission and the objectives. That is more inspector clutter than seems needed now, and one value covers the common case of "warn with ten seconds left".

I will still add two read-only properties, because they cost little and help any UI that is built after the event has fired. `HasTimeWarning` mirrors `IsTimedMission`. `IsMissionTimeLow` is true once the mission clock has warned and still has time left, so a clock widget can keep blinking without tracking the event itself. Once `RemaningTime` reaches zero it turns false again, which leaves the timed-out state to the timeout event.

Here is a worked example. Take `MissionTime` 60 and `TimeWarning` 10. At 10.01 seconds left with a delta of 0.02, the old code just sets `RemaningTime` to 9.99 and does nothing else. The new code sets it to 9.99, sees 9.99 at or below 10 with the flag clear and a nonzero delta, sets `_missionWarned`, and raises `EventMissionTimeWarning` with 9.99. On the next frame, at 9.97, the flag blocks a second warning. About 9.99 seconds later the timeout fires exactly as before. With `TimeWarning` left at 0, both versions raise the timeout at the same frame and nothing more.

There are edge cases to settle. If `TimeWarning` is at least as large as the clock, for example 90 against a `MissionTime` of 60, the first unpaused frame leaves 59.98 and the warning fires at once. I think that is the honest reading of "warn when this much or less is left". A long frame can jump past both the threshold and zero: with 0.5 left, a threshold of 10 and a delta of 1, the clock lands on -0.5. Here the warning and the timeout both fire on that frame, warning first. The warning passes `Mathf.Max(RemaningTime, 0f)` so listeners never see a negative number. Listeners that only show a cue will simply be overtaken by the timeout handling on the same frame.

The order of events within a frame also needs fixing. For each clock, the warning comes before that clock's timeout. The mission clock is handled before the objective clock, as the timeouts are today. Star collection, race tracking, the wing-walker check and objective completion all follow the clocks, as before. None of those paths read the new flags.

Completion needs a look as well. `CompleteObjective` disables the finished objective and either starts the next one through `StartObjective`, which clears `_objectiveWarned`, or moves `_current` past the end so that `Update` returns early. A warning that was pending for the completed objective therefore never leaks into the next one. After the mission ends no clock ticks, so no late warnings appear.

The header comment at the top of the file describes what `Update` does each unpaused frame. I will extend it to say that the clocks warn once as they run low, and keep its statement that results leave only through the Event* actions, which stays true. The comment above the timer block currently explains only the timeout. I will reword it so it also states when the warning fires and that it comes before the frame's timeout.

No existing caller has to change. The level controller subscribes to the objective-start, star, race and wing-walker events, unsubscribes from the timeout and completion events, and reads fields such as `Crosswind`, `EndCutseneStartPosition` and the first and last objectives. None of these change name or meaning. The new field and actions are additive, and Unity's serializer will default the new float to zero on existing mission prefabs and scenes, so stored mission data keeps its behaviour.

A test should pin down several things. With `TimeWarning` at zero, the sequence of timeout events is unchanged. With a positive threshold, the mission warning fires exactly once, on the first ticking frame at or below the threshold, and before the timeout. Paused frames never warn, even when the threshold exceeds the remaining time. Each timed objective warns independently after `StartObjective`. A single oversized frame produces a warning with zero seconds followed by the timeout.

@@ -1,7 +1,8 @@
 /*
  * Runs one mission. Awake gathers the child objectives, Init binds the airplane and finds the
  * scene's stars and AI racers, and StartMission starts the clocks and the first objective. On each
- * unpaused frame, Update ticks the mission and objective timers, collects stars, tracks race
+ * unpaused frame, Update ticks the mission and objective timers (warning once as each runs low when
+ * TimeWarning is set), collects stars, tracks race
  * position and wing-walker roll, and moves to the next objective once the current one reports
  * done. Results leave only through the Event* actions, and Init must precede StartMission.
  */
@@ -45,11 +46,16 @@
     public Transform EndCutseneStartPosition;
     public Transform EndCutseneEndPosition;
     public float MissionTime;
+    // Seconds left at which the mission clock and each objective clock warn, once each. Zero or
+    // less turns the warnings off.
+    public float TimeWarning;
     public Action EventMissionCompleted;
     public Action<MissionObjective, MissionObjective> EventObjectiveCompleted;
     public Action<MissionObjective> EventObjectiveStarted;
     public Action<MissionObjective> EventObjectiveTimeOut;
     public Action EventMissionTimeOut;
+    public Action<float> EventMissionTimeWarning;
+    public Action<MissionObjective, float> EventObjectiveTimeWarning;
     public Action<CollectableStar> EventStarCollected;
     public Action<int> EventObjectiveFailRace;
     public Action<int> EventChangedRacePosition;
@@ -61,12 +67,19 @@
     private int _racePosition = 1;
     private bool _raceLost;
     private bool _wingFell;
+    private bool _missionWarned;
+    private bool _objectiveWarned;
 
     public List<MissionObjective> Objectives { get; private set; }
 
     public float RemaningTime { get; set; }
 
     public bool IsTimedMission { get { return MissionTime > 0f; } }
+
+    public bool HasTimeWarning { get { return TimeWarning > 0f; } }
+
+    // True from the mission warning until the clock runs out.
+    public bool IsMissionTimeLow { get { return _missionWarned && RemaningTime > 0f; } }
 
     private void Awake()
     {
@@ -103,6 +116,7 @@
     public void StartMission()
     {
         RemaningTime = MissionTime;
+        _missionWarned = false;
         foreach (FollowTrackAI racer in _racers)
         {
             racer.Begin(3f);
@@ -113,6 +127,8 @@
     private void StartObjective(int index)
     {
         _current = index;
+        // Every objective brings its own clock, so it may warn again.
+        _objectiveWarned = false;
         MissionObjective objective = Objectives[index];
         objective.enabled = true;
         objective.Begin(_airplane);
@@ -130,16 +146,35 @@
         // Zero while paused, so timers stand still and no objective completes.
         float dt = GameTime.DeltaTime;
         MissionObjective objective = Objectives[_current];
-        // Counts down only while positive, so the event fires once, on the frame the timer crosses
-        // zero. For example, 0.01 left with dt 0.02 reaches -0.01, fires, then stops. A zero
-        // MissionTime never fires.
-        if (IsTimedMission && RemaningTime > 0f && (RemaningTime -= dt) <= 0f)
-        {
-            EventMissionTimeOut?.Invoke();
-        }
-        if (objective.IsTimedObjective && objective.RemaningTime > 0f && (objective.RemaningTime -= dt) <= 0f)
-        {
-            EventObjectiveTimeOut?.Invoke(objective);
+        // Counts down only while positive, so the timeout fires once, on the frame the timer
+        // crosses zero. For example, 0.01 left with dt 0.02 reaches -0.01, fires, then stops. A
+        // zero MissionTime never fires. The warning fires once per clock, on the first unpaused
+        // frame that leaves TimeWarning seconds or fewer, and before that frame's timeout.
+        if (IsTimedMission && RemaningTime > 0f)
+        {
+            RemaningTime -= dt;
+            if (ShouldWarn(_missionWarned, RemaningTime, dt))
+            {
+                _missionWarned = true;
+                EventMissionTimeWarning?.Invoke(Mathf.Max(RemaningTime, 0f));
+            }
+            if (RemaningTime <= 0f)
+            {
+                EventMissionTimeOut?.Invoke();
+            }
+        }
+        if (objective.IsTimedObjective && objective.RemaningTime > 0f)
+        {
+            objective.RemaningTime -= dt;
+            if (ShouldWarn(_objectiveWarned, objective.RemaningTime, dt))
+            {
+                _objectiveWarned = true;
+                EventObjectiveTimeWarning?.Invoke(objective, Mathf.Max(objective.RemaningTime, 0f));
+            }
+            if (objective.RemaningTime <= 0f)
+            {
+                EventObjectiveTimeOut?.Invoke(objective);
+            }
         }
         foreach (CollectableStar star in _stars)
         {
@@ -191,6 +226,12 @@
         // Sets the index past the end, so Update stops.
         _current = Objectives.Count;
         EventMissionCompleted?.Invoke();
+    }
+
+    private bool ShouldWarn(bool warned, float remaining, float dt)
+    {
+        // Paused frames never warn, matching the clocks, which stand still then.
+        return HasTimeWarning && !warned && dt > 0f && remaining <= TimeWarning;
     }
 
     private void UpdateRace()
